When an editor leaves width, height or loop blank on a complex media property, the page gets markup with an empty value in that position, and neither the page template nor the property type can say what should apply instead. Let a template give fallbacks through `DefaultWidth`, `DefaultHeight` and `DefaultLoop` attributes on the Property control, and let a derived property type supply its own through overridable properties of the same names. An editor's entry always wins, then the template, then the type. In edit mode, a tooltip on each box should show any known default. Stored values, and output without defaults, must stay as they are.

The view rendering takes the markup template for the file's type and replaces `$WIDTH$`, `$HEIGHT$` and `$LOOP$` with the HTML-encoded `Width`, `Height` and `Loop` of the property. There is no step between the stored setting and the markup. If the editor leaves the width box empty, the placeholder becomes an empty string, and whatever attribute surrounds it in the template ends up empty too.

That is awkward because the person who knows the sensible size is often not the editor. A page template has a column of a certain width, and a site may want all its films to loop or not to loop. Today the only ways to express that are to have every editor type the same numbers on every page, or to hard-code them in the media template, which then ignores what editors enter.

I see two natural places for a default. One is the Property control in the page template, since the same stored value may be shown at different sizes in different places. The other is the property type itself, for a site that wants one rule everywhere. I want both, with a fixed order: the editor's own entry first, then the template's attribute, then the type's default. The more specific statement wins each time.

For the template side I read attributes from the container when it is a `Property` control, and get nothing when it is any other kind of control. The names carry the `Default` prefix on purpose. A plain `Width` or `Height` attribute would probably bind to the web control's own sizing properties instead of landing in its attribute collection, and it would also read like an override, which this is not. The names sit in three constants because the edit and the view rendering both need them.

For the type side I add three virtual getters that return an empty string. A derived property type overrides whichever it needs and leaves the others alone. I considered settable properties with backing fields, like the existing settings have, but rejected that. The property is probably held and serialized by the CMS, so extra instance state is worth avoiding, and a default belongs to the type rather than to one stored value. Code that builds a property by hand can already pass the actual settings to the constructor.

Another option would be to let the `Width`, `Height` and `Loop` getters return the default themselves. That is shorter, but it is wrong for this class. The edit boxes are filled from those getters, and the client script rebuilds the stored string from the boxes. A default placed there would be written into the page data the next time an editor leaves a box, and later changes to the template would no longer reach that page. The fallback therefore has to apply only at the moment the markup is produced.

Take a media template containing `width="$WIDTH$" height="$HEIGHT$"`, a property with an empty width and a height of 240, and a Property control with `DefaultWidth="640"` and `DefaultHeight="360"`. The present lines ignore both attributes and give `width="" height="240"`. The new lines give `width="640" height="240"`: the blank width takes the template's default, and the entered height stays although a default exists for it.

Now take the same property in a Property control without those attributes, and a property type that overrides nothing. The default lookup finds no attribute and falls back to the empty string from the getter. The resolving step sees that there is no usable default and hands back the setting exactly as it was, so the result is `width="" height="240"` both before and after. Existing pages keep their output.

What counts as blank needs care. I treat null, the empty string and pure whitespace as blank, because an editor who types a space has not chosen a width. But the original setting is only replaced when there is a real default to put in its place, so a stored single space still renders as a single space where no default exists. Values such as `0` or `false` are not blank. An editor who enters `false` for loop means it, and a default of `true` must not overrule that.

The same blank test applies to the template attribute. An attribute that is present but empty, as `DefaultWidth=""` would be, says nothing, so the type's default is used. That means a template cannot cancel a type default by writing an empty attribute, which I accept. Distinguishing an empty attribute from a missing one would make the order harder to explain for a rare need.

Defaults go through the same `HttpUtility.HtmlEncode` call as the editors' entries. They come from developers, but attributes can be data-bound, and a quote or ampersand in one should not break the markup any more than one typed in the edit box. The comment above the replacements speaks of user-entered settings, which will no longer be the whole truth, so it has to say that a default may stand in. The summary at the top of the file needs the same correction.

The edit rendering also deserves something, since an empty box gives an editor no clue that a size will be applied anyway. I add a tooltip to each of the three boxes when a default is known, with a translatable caption that falls back to the word "Default". For a type default of 640 the width box gets the title `Default: 640`; without a default it gets no title at all. The box values are untouched, so what is posted back is built from the same inputs as before.

The tooltip has one limit. It uses the same lookup as the view rendering, but against the container present in edit mode, and that is probably not the Property control from the page template. Type defaults will always show there, while template attributes show only when the editing container carries them. That is honest behaviour, because one property can be shown by several templates with different defaults and there is no single right answer to display.

A test should pin down the order with all three sources set, then with the editor's entry blank, then with the template attribute blank as well. It should check that `0` and `false` survive a competing default, that a whitespace entry is replaced only when a default exists, and that a default containing a quote comes out encoded. It should render with a container that is not a `Property` control, where only the type default can apply. Finally it should render the edit view with a type default and confirm that the box stays empty, the title is present, and the hidden input still holds the stored string.

@@ -5,7 +5,10 @@
  * from fixed positions in that list and cached in fields. The file record is loaded lazily from
  * DataObjectID, so the id must resolve first. In edit mode, hidden and visible inputs plus
  * per-container client script rebuild the same string in the same order. In view mode, a markup
- * template chosen by the file's extension is filled with the file URL and the three settings.
+ * template chosen by the file's extension is filled with the file URL and the three settings. A
+ * setting that the editor left blank falls back to a default given by the page template or by the
+ * property type. Defaults are applied while rendering only and never become part of the stored
+ * string.
  */
 #region Imports
 
@@ -211,6 +214,51 @@
 
 		#endregion
 
+        #region Default Settings
+
+        // Names of the attributes that a page template can put on the Property control.
+        private const string DefaultWidthAttribute = "DefaultWidth";
+        private const string DefaultHeightAttribute = "DefaultHeight";
+        private const string DefaultLoopAttribute = "DefaultLoop";
+
+        /// <summary>
+        /// Width to render when neither the editor nor the page template gives one. Override in a
+        /// derived property type to supply a value; blank means no default.
+        /// </summary>
+        public virtual string DefaultWidth
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Height to render when neither the editor nor the page template gives one. Override in a
+        /// derived property type to supply a value; blank means no default.
+        /// </summary>
+        public virtual string DefaultHeight
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Loop setting to render when neither the editor nor the page template gives one.
+        /// Override in a derived property type to supply a value; blank means no default.
+        /// </summary>
+        public virtual string DefaultLoop
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        #endregion
+
 		#region Constructors
 
 		public PropertyImageVaultComplexMedia()
@@ -235,6 +283,55 @@
             // Looks up a UI text under this property's translation path and returns the fallback
             // when no translation is found.
             return TranslateClass.Translate("/ImageStoreEPi/Edit/PropertyImageVaultComplexMedia/" + that, fallback);
+        }
+
+        private static bool IsBlank(string setting)
+        {
+            // Values such as "0" and "false" are deliberate entries and do not count as blank.
+            return setting == null || setting.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds the default for one setting. An attribute on the Property control goes before the
+        /// default of the property type.
+        /// </summary>
+        private static string GetDefaultSetting(Control container, string attributeName, string typeDefault)
+        {
+            // Only a Property control can carry the attributes; any other container leaves the
+            // type's default in force.
+            Property propertyControl = container as Property;
+            if (propertyControl != null)
+            {
+                string templateDefault = propertyControl.Attributes[attributeName];
+                if (!IsBlank(templateDefault))
+                {
+                    return templateDefault;
+                }
+            }
+            return typeDefault;
+        }
+
+        /// <summary>
+        /// Returns the default in place of a blank setting. Without a usable default the setting is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveSetting(string setting, string defaultSetting)
+        {
+            if (IsBlank(setting) && !IsBlank(defaultSetting))
+            {
+                return defaultSetting;
+            }
+            return setting;
+        }
+
+        private void AddDefaultHint(HtmlInputText input, string defaultSetting)
+        {
+            // The default is shown as a tooltip and not as the value of the box, because the client
+            // script would otherwise copy it into the stored string.
+            if (!IsBlank(defaultSetting))
+            {
+                input.Attributes.Add("title", EPiTranslate("DefaultCaption", "Default") + ": " + defaultSetting);
+            }
         }
 
 		#endregion
@@ -310,6 +407,7 @@
                         widthInput.Attributes.Add("onblur", container.ClientID + "complexMediaSetValues()");
                         container.Controls.Add(new LiteralControl("<tr><td>" + EPiTranslate("WidthCaption", "Width") + "</td><td>"));
                         widthInput.Value = this.Width;
+                        AddDefaultHint(widthInput, GetDefaultSetting(container, DefaultWidthAttribute, this.DefaultWidth));
                         container.Controls.Add(widthInput);
                         container.Controls.Add(new LiteralControl("</td></tr>"));
 
@@ -317,6 +415,7 @@
                         HtmlInputText heightInput = new HtmlInputText("text");
                         heightInput.ID = "heightInput";
                         heightInput.Value = this.Height;
+                        AddDefaultHint(heightInput, GetDefaultSetting(container, DefaultHeightAttribute, this.DefaultHeight));
                         heightInput.Attributes.Add("onblur", container.ClientID + "complexMediaSetValues()");
                         container.Controls.Add(new LiteralControl("<tr><td>" + EPiTranslate("HeightCaption", "Height") + "</td><td>"));
                         container.Controls.Add(heightInput);
@@ -325,6 +424,7 @@
                         HtmlInputText loopInput = new HtmlInputText("text");
                         loopInput.ID = "loopInput";
                         loopInput.Value = this.Loop;
+                        AddDefaultHint(loopInput, GetDefaultSetting(container, DefaultLoopAttribute, this.DefaultLoop));
                         loopInput.Attributes.Add("onblur", container.ClientID + "complexMediaSetValues()");
                         container.Controls.Add(new LiteralControl("<tr><td>" + EPiTranslate("LoopCaption", "Loop") + "</td><td>"));
                         container.Controls.Add(loopInput);
@@ -418,13 +518,18 @@
                                     UrlBuilder ub = UrlBuilder.Create();
                                     ub.Id = this.DataObject.Id;
                                     string fileUrl = ub.ToString();
-                                    // The URL is inserted as is, while the three user-entered
-                                    // settings are HTML-encoded. Each placeholder is replaced
-                                    // everywhere it occurs.
+                                    // A setting the editor left blank is replaced by its default,
+                                    // if there is one.
+                                    string width = ResolveSetting(this.Width, GetDefaultSetting(container, DefaultWidthAttribute, this.DefaultWidth));
+                                    string height = ResolveSetting(this.Height, GetDefaultSetting(container, DefaultHeightAttribute, this.DefaultHeight));
+                                    string loop = ResolveSetting(this.Loop, GetDefaultSetting(container, DefaultLoopAttribute, this.DefaultLoop));
+                                    // The URL is inserted as is, while the three settings are
+                                    // HTML-encoded, whether entered by the editor or taken from a
+                                    // default. Each placeholder is replaced everywhere it occurs.
                                     definition = definition.Replace("$URL$", fileUrl);
-                                    definition = definition.Replace("$WIDTH$", HttpUtility.HtmlEncode(this.Width));
-                                    definition = definition.Replace("$HEIGHT$", HttpUtility.HtmlEncode(this.Height));
-                                    definition = definition.Replace("$LOOP$", HttpUtility.HtmlEncode(this.Loop));
+                                    definition = definition.Replace("$WIDTH$", HttpUtility.HtmlEncode(width));
+                                    definition = definition.Replace("$HEIGHT$", HttpUtility.HtmlEncode(height));
+                                    definition = definition.Replace("$LOOP$", HttpUtility.HtmlEncode(loop));
                                     container.Controls.Add(new LiteralControl(definition));
                                 }
                             }
